Textures on a box always stretch once across each face, however large the box is. A long wall or floor smears its texture. Callers need a way to make the texture repeat a chosen number of times across each face. Existing callers should keep today's result.

Initialize gives every face the same four texture corners. t0 through t3 are fixed at (0,1), (1,1), (0,0) and (1,0), so each face maps exactly one copy of the texture whatever len is. A Box with len (20, 1, 20) used as a floor stretches a single texture image twenty units in each direction. The only remedy today is to rebuild the texture itself. The corner values are the natural place to scale, because every face takes its coordinates from those four vectors.

I keep the three-argument constructor and have it chain to a new four-argument constructor with Vector2.One. That way every existing caller gets the same coordinates as before. The new texRepeat field also starts at Vector2.One, so the default holds even if Initialize runs before the constructor body assigns it. I could derive the repeat count from len automatically, but that would change every existing box, and it couldn't tell a crate from a wall. An explicit count is simpler and predictable.

Only the 1 components of t0, t1 and t3 become texRepeat.X or texRepeat.Y. The 0 components stay, so the orientation of the texture on each face and the vertex winding are unchanged. For example, texRepeat (2, 3) gives t0 (0,3), t1 (2,3), t2 (0,0) and t3 (2,0), so each face shows two copies across and three copies up. Under the present lines the same face would get (0,1), (1,1), (0,0) and (1,0). With Vector2.One the values are identical to today's.

There are two edge cases. First, X and Y refer to the texture's horizontal and vertical directions on each face, not to world axes, so a caller tiling a non-cubic box may need to pick values with that in mind. Second, repetition only shows if the sampler state wraps. A clamping sampler would smear the edge texels instead, so the doc comment says so. A test should check that the three-argument constructor still yields texture coordinates in the 0 to 1 range. It should also check that texRepeat (2, 3) puts (2,3) at the t1 corners.

@@ -11,16 +11,28 @@
     class Box : Shape
     {
         internal Vector3 len;
+        internal Vector2 texRepeat = Vector2.One;
 
         /// <summary>
         /// len holds the full edge lengths along X, Y and Z. The vertices sit at plus or minus half
         /// of each.
         /// </summary>
         internal Box(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector3 len)
+            : this(graphicsDevice, basicEffect, len, Vector2.One)
+        {
+        }
+
+        /// <summary>
+        /// texRepeat sets how many times the texture repeats across each face, horizontally (X)
+        /// and vertically (Y). Vector2.One maps one copy per face. Values above 1 only tile when
+        /// the sampler state wraps, for example SamplerState.LinearWrap.
+        /// </summary>
+        internal Box(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector3 len, Vector2 texRepeat)
         {
             this.graphicsDevice = graphicsDevice;
             this.basicEffect = basicEffect;
             this.len = len;
+            this.texRepeat = texRepeat;
             Initialize();
         }
 
@@ -40,10 +52,11 @@
             Vector3 f = new Vector3(+v.X, +v.Y, +v.Z);
             Vector3 g = new Vector3(-v.X, -v.Y, +v.Z);
             Vector3 h = new Vector3(+v.X, -v.Y, +v.Z);
-            Vector2 t0 = new Vector2(0, 1);
-            Vector2 t1 = new Vector2(1, 1);
+            // Texture corners scaled by texRepeat so the texture tiles across each face.
+            Vector2 t0 = new Vector2(0, texRepeat.Y);
+            Vector2 t1 = new Vector2(texRepeat.X, texRepeat.Y);
             Vector2 t2 = new Vector2(0, 0);
-            Vector2 t3 = new Vector2(1, 0);
+            Vector2 t3 = new Vector2(texRepeat.X, 0);
             Vector3 n0 = new Vector3(0, 0, -1);
             Vector3 n1 = new Vector3(0, 0, +1);
             Vector3 n2 = new Vector3(0, +1, 0);
